From the motor output task onward, a task's number depends only on where its line sits, so moving or dropping one entry silently renumbers those after it. Three comments there also fail to give the task its own name. Tasks 14 to 27 should keep their numbers wherever they sit, with comments that match.

The summary says each member's value is implicit and equals the number in its comment. Nothing ties the two together: the compiler counts positions, and the comment is plain text. If someone deletes TaskMode_LevelIGain, TaskMode_MotorOPMode becomes 13 while its comment still says 14, and TaskMode_SetENC2COSOFF becomes 26 instead of 27. That compiles without complaint. The comments are a weak safety net here too, because entry 14 is labelled MotorOutputEnableDisable, entry 16 is labelled ServoDriveStrength, and entry 22 carries no label at all, so a reader checking number against name has to guess.

I write the value out on every member from 14 to 27 and make those three labels match their members. With that in place, deleting TaskMode_LevelIGain leaves TaskMode_MotorOPMode at 14 and everything below it unchanged. Swapping the lines of TaskMode_SetENC1SINOFF and TaskMode_SetENC1COSOFF, which today exchanges 24 and 25, has no effect on either. A single explicit value on TaskMode_MotorOPMode would be shorter, but it would only shield the later tasks from changes above it; a reorder inside the run would still renumber them. I start at 14 because that is where the labels stop being reliable; the level gain entries just above it are labelled correctly, and the earlier tasks can stay positional as long as the summary says so.

This does not make careless insertion safe. A new member without a value placed right after TaskMode_LevelDGain would get 14 and share it with TaskMode_MotorOPMode, and C# allows such duplicates in an enum. One placed after TaskMode_PIDControlMode would likewise collide with TaskMode_SetOPMode at 18. The summary therefore has to stop calling every value implicit, forbid inserting anything before task 14, and ask for new tasks at the end with their number written out. The ban on removing members stays, since a freed number could otherwise be given to a different task.

No value changes today: each number written out is the one its position already gives, so code that passes a TaskMode around, such as the TaskResult constructor, behaves as before. A test should cast each member from TaskMode_MotorOPMode to TaskMode_SetENC2COSOFF to ushort and compare it with the literals 14 to 27, and also check that no two members of the enum share a value, which would catch the insertion mistake.

@@ -1,8 +1,10 @@
 namespace SwivelCheck.Common
 {
     /// <summary>
-    /// Each member's implicit value is the task number in its comment, so new tasks go at the end
-    /// and existing members must not be reordered or removed. Only one task runs at a time, which
+    /// Each member's value is the task number in its comment. Tasks 0 to 13 take it from their
+    /// position, so they must not be reordered and no task may be inserted before task 14. Tasks 14
+    /// to 27 state it. New tasks go at the end with the next number written out, and existing
+    /// members must not be removed or renumbered. Only one task runs at a time, which
     /// is why an OtherTaskRunning error exists. TaskMode_Idle is 0, so a zero or default value
     /// means no task. Gain tasks keep the same P, I, D, Tach order as GainEnum but use their own
     /// numbering, so values must not be cast between the two enums. The four SINOFF and COSOFF
@@ -24,19 +26,19 @@
         TaskMode_LevelPGain,                 // 11 - LevelPGain = Set the P gain of the level servo in the MCU in real-time
         TaskMode_LevelIGain,                 // 12 - LevelIGain = Set the I gain of the level servo in the MCU in real-time
         TaskMode_LevelDGain,                 // 13 - LevelDGain = Set the D gain of the level servo in the MCU in real-time
-        TaskMode_MotorOPMode,                // 14 - MotorOutputEnableDisable = Enable and disable the motor driver
-        TaskMode_EncoderCommand,             // 15 - EncoderCommand = Send encoder joystick position
-        TaskMode_MotorDriveStrength,         // 16 - ServoDriveStrength = Set the maximum drive strength of the Encoder and Level servos
-        TaskMode_PIDControlMode,             // 17 - PIDControlMode = Enable/Disable the PID control of the MCU
-        TaskMode_SetOPMode,                  // 18 - SetOPMode = Set the OP mode of the firmware
-        TaskMode_SetPhysicalSetup,           // 19 - SetPhysicalSetup = Set the Physical Setup of the firmware to correct the encoder calculation
-        TaskMode_SinglePointLevelEncoder,    // 20 - SinglePointLevelEncoder = Move to a point and measure with Level and Encoder OP Mode
-        TaskMode_SinglePointEncoder,         // 21 - SinglePointEncoder = Move to a point and take measurement with Encoder OP Mode
-        TaskMode_FindLevelZero,              // 22 - Find the zero point of the Level axis by moving the Encoder to a 90-degree angle
-        TaskMode_SetSendLissajousCurveData,  // 23 - SetSendLissajousCurveData = Set the firmware to send Lissajous curve data
-        TaskMode_SetENC1SINOFF,              // 24 - SetENC1SINOFF = Set the firmware to send Encoder Sin data
-        TaskMode_SetENC1COSOFF,              // 25 - SetENC1COSOFF = Set the firmware to send Encoder Cos data
-        TaskMode_SetENC2SINOFF,              // 26 - SetENC2SINOFF = Set the firmware to send Level Sin data
-        TaskMode_SetENC2COSOFF,              // 27 - SetENC2COSOFF = Set the firmware to send Level Cos data
+        TaskMode_MotorOPMode = 14,                // 14 - MotorOPMode = Enable and disable the motor driver
+        TaskMode_EncoderCommand = 15,             // 15 - EncoderCommand = Send encoder joystick position
+        TaskMode_MotorDriveStrength = 16,         // 16 - MotorDriveStrength = Set the maximum drive strength of the Encoder and Level servos
+        TaskMode_PIDControlMode = 17,             // 17 - PIDControlMode = Enable/Disable the PID control of the MCU
+        TaskMode_SetOPMode = 18,                  // 18 - SetOPMode = Set the OP mode of the firmware
+        TaskMode_SetPhysicalSetup = 19,           // 19 - SetPhysicalSetup = Set the Physical Setup of the firmware to correct the encoder calculation
+        TaskMode_SinglePointLevelEncoder = 20,    // 20 - SinglePointLevelEncoder = Move to a point and measure with Level and Encoder OP Mode
+        TaskMode_SinglePointEncoder = 21,         // 21 - SinglePointEncoder = Move to a point and take measurement with Encoder OP Mode
+        TaskMode_FindLevelZero = 22,              // 22 - FindLevelZero = Find the zero point of the Level axis by moving the Encoder to a 90-degree angle
+        TaskMode_SetSendLissajousCurveData = 23,  // 23 - SetSendLissajousCurveData = Set the firmware to send Lissajous curve data
+        TaskMode_SetENC1SINOFF = 24,              // 24 - SetENC1SINOFF = Set the firmware to send Encoder Sin data
+        TaskMode_SetENC1COSOFF = 25,              // 25 - SetENC1COSOFF = Set the firmware to send Encoder Cos data
+        TaskMode_SetENC2SINOFF = 26,              // 26 - SetENC2SINOFF = Set the firmware to send Level Sin data
+        TaskMode_SetENC2COSOFF = 27,              // 27 - SetENC2COSOFF = Set the firmware to send Level Cos data
     }
 }
